When a request carries an array parameter, its entries should reach the called method as the strings the sender wrote. Today any entry that looks like an ISO timestamp is read as a date first and then turned back into text. The method receives a differently formatted value, possibly with the time shifted and the offset lost. Keys, file stamps and filter values then silently stop matching. Array entries should arrive exactly as they stand in the JSON, including entries that began as dates on the sending side. Single parameters and JSON object parameters should keep arriving as they do now.

DeserializeObject parses the payload with JsonConvert.DeserializeObject<RequestCarrier>(value) and no settings, then walks result.Method.Parameters and turns every JArray into a string array through ToStringArray. The walk itself is fine. The damage happens one step earlier, in the parse. By default Json.NET looks at each string it reads into an untyped value, and if the string has the shape of an ISO timestamp it stores a date token instead of a string token. By the time the loop sees the JArray, the text the sender wrote is gone.

Take a parameter sent as ["A17", "2024-01-31T00:00:00"]. Under the present lines the first entry is a string token and survives. The second is a date token, and ToStringArray has to format it. I expect that to use either the invariant or the current culture, so the result is probably "01/31/2024 00:00:00" or a local variant of it. A method that compares the value with the string its client sent finds no match, and nothing throws to point at the cause.

An offset makes it worse. With ["2024-01-31T10:00:00+02:00"] the default handling converts to the server's local time before anything formats it. On a server running in UTC the entry becomes eight o'clock, and the +02:00 is lost. No later formatting can recover the original text from that token, so the fix cannot live in how the array is turned into strings. It has to go back to the JSON.

The obvious move is to switch date recognition off for the one existing parse. I don't want that, because it would also change single parameters. A lone DateTime argument and a lone string shaped like a timestamp look the same in JSON, and today both arrive as a DateTime. Methods that take a DateTime probably rely on it, and the same goes for dates inside JObject parameters. Arrays are different, since they end up as strings whatever the parser thought of them, so recognising dates there gains nothing and only loses text.

A custom converter that reads arrays differently from everything else would manage with one pass. It would have to reproduce Json.NET's own treatment of nulls, scalars, objects and malformed input for the whole parameter list, though, and it would hang on the exact declared type of Parameters. That is a lot of surface for a narrow problem. Reading the payload a second time with DateParseHandling.None, and taking only the affected arrays from that reading, leaves the first result as the source for everything else.

The second reading costs a full parse, so I only want it when it matters. HoldsDates checks whether any token below the array has the type JTokenType.Date. If none does, the array goes to ToStringArray exactly as before and no extra work is done beyond the scan. If one does, ReadLiteralParameters runs, and its result is kept in a local variable so that a request with several such arrays is parsed again only once. I scan with Descendants rather than just the direct children because an entry may itself be an array or an object with a timestamp inside, and the text made from it should come from the literal reading too.

Both readings go over the same text, so the parameters line up by position. The loop adds one entry to list per parameter, which means list.Count, read before the add, is the index of the current element. That saves a separate counter, but it is subtle enough to deserve a comment. Copying the second Parameters into a List<object> gives me indexing without assuming more about the property than the loop already does. The local value is also the right input, since it is the very string the first parse has just consumed, whether or not a key is set.

With the new lines, ["A17", "2024-01-31T00:00:00"] triggers the second reading, where both entries are string tokens, and the method gets "A17" and "2024-01-31T00:00:00". The offset example keeps "2024-01-31T10:00:00+02:00" whatever the server's time zone. An array such as ["A17", "2024-01-31"] never triggers it, because a date without a time part is not recognised by the default handling in the first place.

One effect is visible to callers: a client that sends an array of DateTime values now has them delivered as the ISO text from the JSON instead of the reformatted text. A method that parses those strings should still cope, since ISO is the less ambiguous form, but one that expects the old layout literally would notice. That follows directly from delivering what was sent. A null parameter still fails at element.GetType(), as it does now; that is a separate question and I leave it alone.

Tests should pin both examples, running the offset one under a time zone other than the sender's and the first under a non-English culture. They should also cover a timestamp array placed after other parameters, to prove the index pairing, and two such arrays in one request. Next to these belongs a check that a lone timestamp parameter still arrives as a DateTime and that a date inside a JObject parameter is still a date token. One run with a key set would confirm that the second reading works on the decrypted text.

@@ -3,10 +3,13 @@
  * Tools.EncryptString or Tools.DecryptString whenever a key is set. Decryption runs before parsing
  * and encryption after serializing, so the key must match on both ends. Request parameter
  * normalization turns only JSON arrays into string arrays; JSON objects stay as JObject, with no
- * "_type" mapping and no ValueWrapper conversion.
+ * "_type" mapping and no ValueWrapper conversion. The entries of those string arrays keep the text
+ * they have in the JSON, even where it looks like a date; single parameters and JObject contents
+ * still go through the date recognition of Json.NET.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using VALTABEX.Project.Extensions.Connectivity.DAE;
@@ -33,6 +36,10 @@
       return result;
     }
 
+    /// <summary>
+    /// Reads a request and turns its array parameters into string arrays. Array entries that look
+    /// like timestamps are delivered as they were sent, not reformatted.
+    /// </summary>
     public RequestCarrier DeserializeObject(string value)
     {
       if (!string.IsNullOrEmpty(_EncryptionKey))
@@ -44,12 +51,24 @@
 
       var result = JsonConvert.DeserializeObject<RequestCarrier>(value);
 
+      List<object> literals = null;
       var list = new List<object>();
       foreach (var element in result.Method.Parameters)
       {
         if (element.GetType().Equals(_TypeOfJArray))
         {
-          list.Add(element.AsType<JArray>().ToStringArray());
+          var array = element.AsType<JArray>();
+          if (HoldsDates(array))
+          {
+            // A date token no longer knows the text it was read from, so the array is taken from a
+            // second reading of the same JSON. One reading serves all arrays of the request.
+            if (literals == null) literals = ReadLiteralParameters(value);
+
+            // Every parameter adds one entry, so list.Count is the index of the current element.
+            array = literals[list.Count].AsType<JArray>();
+          }
+
+          list.Add(array.ToStringArray());
         }
         else
         {
@@ -82,10 +101,36 @@
     }
 
     /// <summary>
+    /// Tells whether Json.NET has turned any text in the array, at any depth, into a date.
+    /// </summary>
+    private static bool HoldsDates(JArray array)
+    {
+      return array.Descendants().Any(token => token.Type == JTokenType.Date);
+    }
+
+    /// <summary>
+    /// Reads the request parameters from plain JSON with all date-like strings left as strings.
+    /// The order is that of the normal reading.
+    /// </summary>
+    private static List<object> ReadLiteralParameters(string json)
+    {
+      var request = JsonConvert.DeserializeObject<RequestCarrier>(json, _LiteralDateSettings);
+      return new List<object>(request.Method.Parameters);
+    }
+
+    /// <summary>
     /// Starting empty means plain JSON until ApplyEncryption is called.
     /// </summary>
     private string _EncryptionKey = string.Empty;
 
     private static readonly Type _TypeOfJArray = typeof(JArray);
+
+    /// <summary>
+    /// Used for array parameters only. Single DateTime parameters depend on the default handling.
+    /// </summary>
+    private static readonly JsonSerializerSettings _LiteralDateSettings = new JsonSerializerSettings
+    {
+      DateParseHandling = DateParseHandling.None
+    };
   }
 }
